When a malnourished colonist eats their way back to health, the game says nothing. Worsening hunger raises a toast, both at home and on an expedition, but full recovery is only logged on the map and not even logged on the road. Players should be told when someone is out of danger.

Right now `Worse` compares the stage before and after each step. On any change it logs the new stage, or "fed" when severity falls below the first threshold, and it toasts only when `b > a` and the new stage is moderate or extreme. `ExpeditionTick` does the same comparison but acts only on `b > a`, so a party member who recovers while away leaves no trace at all. The player sees "X is starving" and later the malnutrition injuries quietly disappear. There is no matching message that the danger has passed.

The natural point for this is the drop into no stage at all, `b < 0`. `StageOf` returns -1 below 1e-5, and `Step` clamps a fed colonist at 0, so recovery always ends there. `Worse` already returns when `a == b`, and on the road I add the same skip, so by the time `b < 0` is tested, `a` is a real stage and the colonist was genuinely malnourished. I keep this to the full-recovery crossing and not every step down. A colonist draining from extreme to none would otherwise raise five toasts over a couple of days, which is noise. On the road I also add the missing log line, so the expedition log mirrors the map's "fed" entry.

Here is an example at factor 1, where the rate is 0.453 / 24, about 0.0189 per hour. A fed colonist at severity 0.005 who is charged a 0.5-hour sample drops by about 0.0094 and is clamped to 0. `StageOf` goes from 0 (trivial) to -1. Today that writes only a "fed" log line on the map and nothing away. Afterwards it also shows "… has recovered from hunger." on the map, and on the road it logs "fed on the road" and shows "… has recovered on the expedition." A colonist going from 0.45 to 0.39 moves from moderate to minor and stays silent as before.

In `Worse`, the comment claiming toasts fire only on worsening becomes false and needs rewording. Death still returns before the stage comparison, so a lethal step never reads as a recovery. Tests should pin down that a fed colonist with a small ledger entry raises the recovery toast exactly once, and that an away member does the same when stepped while fed.

@@ -244,12 +244,15 @@
         // A drop into no stage at all is logged as "fed".
         FarmingMod.Log($"starvation: {h.Name?.FullName} {StageLabel(now) ?? "fed"} ({now:0.000})");
         if (b > a) {
-            // Toasts only on the crossing into a worse stage.
+            // On the way down, toasts mark the crossing into a worse stage.
             string stage = StageLabel(now);
             // Only the new stage is checked, so the toasts fire on entering moderate or extreme.
             if (stage == "moderate") Spoilage.Toast.Show(who + " is starving.");
             else if (stage == "extreme") Spoilage.Toast.Show(who + " is wasting away from hunger.");
         }
+        // On the way back, only leaving the last stage is announced, not every step down, so a
+        // long recovery raises one toast.
+        else if (b < 0) Spoilage.Toast.Show(who + " has recovered from hunger.");
         return false;
     }
 
@@ -347,12 +350,18 @@
             double now = Math.Min(AwayCap, Step(was, starving, FactorOf(name), dtHours));
             if (now <= 0) _severity.Remove(name); else _severity[name] = now;
             int a = StageOf(was), b = StageOf(now);
+            if (a == b) continue;
+            string who = string.IsNullOrEmpty(h.Name?.ShortName) ? name : h.Name.ShortName;
             if (b > a) {
                 FarmingMod.Log($"starvation: {name} {StageLabel(now)} on the road ({now:0.000})");
-                string who = string.IsNullOrEmpty(h.Name?.ShortName) ? name : h.Name.ShortName;
                 var stage = StageLabel(now);
                 if (stage == "moderate") Spoilage.Toast.Show(who + " is starving on the expedition.");
                 else if (stage == "extreme") Spoilage.Toast.Show(who + " is wasting away on the expedition.");
+            }
+            // A member eating from the packs drains back to no stage: logged and announced once.
+            else if (b < 0) {
+                FarmingMod.Log($"starvation: {name} fed on the road ({now:0.000})");
+                Spoilage.Toast.Show(who + " has recovered on the expedition.");
             }
         }
     }
